When createMBean with a loader and constructor parameters has to start over, either because the ORB asks for the request to be remarshalled or because no local servant is available, it retries with no upper bound. Each retry nests another call, so an endpoint that never settles ends in stack exhaustion instead of an error the caller can handle. Let operators cap the retries with the system property javax.management.remote.rmi.createMBean.retryLimit. Once the cap is used up, the caller should get a java.rmi.RemoteException. With the property absent, negative, not a number or unreadable, retrying stays unlimited.

createMBean has two places where it gives up on the current attempt and begins again. One is the handler for RemarshalException on the marshalled path. The other is the check for a null servantObject on the in-process path. Both simply return createMBean with the same six arguments, and neither records that a retry has taken place. The method therefore cannot tell a first attempt from a thousandth.

That is harmless when the condition clears after one round, which is surely the usual case. It is not harmless when it persists. If every send ends in RemarshalException, or if the object keeps being judged local while _servant_preinvoke keeps returning null, the calls nest until the stack runs out. On .NET a stack overflow normally ends the process, so the caller gets no exception to catch and no hint that createMBean was retrying.

I want a limit that an operator can choose, not one that I impose. A fixed cap would alter the outcome for a deployment that legitimately needs many rounds, and nothing in this code suggests a good number. So the limit is opt-in through a system property, read with Integer.getInteger and a default of -1. Any negative value means no limit. An absent or unparsable value yields that default, so those cases keep retrying as they do now. Zero is meaningful: it forbids retrying altogether.

The count has to travel from one attempt to the next. A field on the stub would be wrong, since two threads calling createMBean on one stub would mix their counts, and instance state on a class that is probably serializable is best avoided. I pass the count as an argument instead. The public createMBean keeps its signature and attributes and hands over to a private createMBeanAttempt with a count of 0, and the existing body becomes the body of that private method. Callers elsewhere in the program invoke createMBean with these six arguments, and those calls compile and behave as before.

Turning the recursion into a loop is the obvious alternative, and it would remove the stack growth even without a limit. It would also wrap both paths and their nested handlers in another level, while still leaving a call that may never return. The limit addresses that second problem, and a counter needs far less disturbance. The consequence is that the unlimited default still nests as it does today, so the protection only exists once the property is set.

Both restart points call the same helper, checkRetry, before starting over, and pass retries + 1 onward. The count is shared between the paths on purpose: a call that is remarshalled once and then finds no servant has used two retries, not one of each kind. The helper throws when the limit is not negative and retries has reached it. Reading the property there, and not at the start of createMBean, means a call that succeeds first time never looks it up.

Take the property set to 2 and an endpoint that always answers with a remarshal request. Under the present lines the request is sent again and again until the stack is gone. Under the new lines the first attempt has retries 0 and goes on, the second has 1 and goes on, and the third has 2, which equals the limit, so checkRetry throws with the text "createMBean gave up after 2 retries". That is three sends in total. With the property at 0, the first RemarshalException already raises the error, with 0 in the text. With the property set to "many", getInteger returns -1 and retrying continues as now.

RemoteException fits because it is an IOException, which callers of a remote operation already have to expect. On the marshalled path I attach the RemarshalException as the cause; on the in-process path there is no underlying exception, so the cause is null. The throw happens inside the remarshal handler, so the finally block that follows still runs, just as it does when the handler returns normally. A security manager may refuse the property read. I catch SecurityException and treat it as no limit, because a retry that works today must not start failing over a permission.

One difference exists even without the property. A retry currently goes back through the virtual createMBean, so a subclass overriding it would be entered again on every round. With the private method, retries stay inside this class and such an override runs once per call. I think that is the better behaviour, and an override of a stub method is probably rare, but it should still be checked that none depends on it.

Tests should drive the stub with an ORB delegate that raises RemarshalException a chosen number of times. With a limit of 2, two failures followed by a reply must return the ObjectInstance, and three must give the RemoteException with its cause. A null servant under a limit of 0 should fail without a second attempt. A further case should leave the property unset, fail more than twice and still succeed, which pins the default.

@@ -4,12 +4,37 @@
  * is read back as an ObjectInstance. Declared exceptions are decoded from the reply by repository
  * id and rethrown. When the servant is local, the arguments are copied, the servant is called
  * directly, and the result or exception is copied back. In both paths the caller never shares
- * object instances with the servant.
+ * object instances with the servant. Either path may have to start over; the system property
+ * javax.management.remote.rmi.createMBean.retryLimit caps how often one call does so.
  */
 namespace org.omg.stub.javax.management.remote.rmi
 {
     public partial class _RMIConnection_Stub : global::javax.rmi.CORBA.Stub, global::javax.management.remote.rmi.RMIConnection, global::java.io.Closeable, global::System.IDisposable, global::java.rmi.Remote
     {
+        // System property holding the number of retries allowed for one createMBean call. Zero
+        // forbids retrying; a negative, malformed or missing value leaves it unlimited.
+        private const string createMBeanRetryLimitProperty = "javax.management.remote.rmi.createMBean.retryLimit";
+
+        // Called before an attempt is started over. The argument retries is the number of retries
+        // already made, and cause is the exception that forces the new attempt, or null.
+        private static void checkRetry(int retries, global::System.Exception cause)
+        {
+            int limit;
+            try
+            {
+                limit = global::java.lang.Integer.getInteger(createMBeanRetryLimitProperty, -1).intValue();
+            }
+            catch (global::java.lang.SecurityException)
+            {
+                // A caller that may not read the property retries without a limit.
+                return;
+            }
+            if (limit >= 0 && retries >= limit)
+            {
+                throw new global::java.rmi.RemoteException("createMBean gave up after " + retries + " retries", cause);
+            }
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.ThrowsAttribute(new string[] {
                     "javax.management.ReflectionException",
@@ -20,6 +45,13 @@
                     "javax.management.InstanceNotFoundException",
                     "java.io.IOException"})]
         public virtual global::javax.management.ObjectInstance createMBean(string str, global::javax.management.ObjectName on1, global::javax.management.ObjectName on2, global::java.rmi.MarshalledObject mo, string[] strarr, global::javax.security.auth.Subject s)
+        {
+            return createMBeanAttempt(str, on1, on2, mo, strarr, s, 0);
+        }
+
+        // Makes one attempt at the call. The argument retries counts the attempts that were
+        // abandoned before this one, on either path.
+        private global::javax.management.ObjectInstance createMBeanAttempt(string str, global::javax.management.ObjectName on1, global::javax.management.ObjectName on2, global::java.rmi.MarshalledObject mo, string[] strarr, global::javax.security.auth.Subject s, int retries)
         {
             // The operation name carries the parameter types because createMBean is overloaded. It
             // must match the name the server dispatches on, and it is reused for
@@ -104,11 +136,13 @@
                         // becomes an UnexpectedException carrying that id.
                         throw new global::java.rmi.UnexpectedException(id);
                     }
-                    catch (global::org.omg.CORBA.portable.RemarshalException)
-                    {
-                        // A RemarshalException means the request must be sent again. The method
-                        // calls itself with the original arguments and builds a fresh request.
-                        return createMBean(str, on1, on2, mo, strarr, s);
+                    catch (global::org.omg.CORBA.portable.RemarshalException ex)
+                    {
+                        // A RemarshalException means the request must be sent again. Unless the
+                        // retry limit is used up, the method calls itself with the original
+                        // arguments and builds a fresh request.
+                        checkRetry(retries, ex);
+                        return createMBeanAttempt(str, on1, on2, mo, strarr, s, retries + 1);
                     }
                     finally
                     {
@@ -127,12 +161,13 @@
             // Asks the ORB for the local servant. Every non-null result must be paired with
             // _servant_postinvoke.
             global::org.omg.CORBA.portable.ServantObject servantObject = _servant_preinvoke(operation, ssz ?? (ssz = std("javax.management.remote.rmi.RMIConnection")));
-            // A null servant means the local call cannot be made. The method starts over through
-            // the isLocal check instead; postinvoke is skipped because the try has not been
-            // entered.
+            // A null servant means the local call cannot be made. Unless the retry limit is used
+            // up, the method starts over through the isLocal check instead; postinvoke is skipped
+            // because the try has not been entered.
             if (servantObject == null)
             {
-                return createMBean(str, on1, on2, mo, strarr, s);
+                checkRetry(retries, null);
+                return createMBeanAttempt(str, on1, on2, mo, strarr, s, retries + 1);
             }
             try
             {
